When a member has a general section whose name is not in the data base, and no general section is supplied in its place, the member strength window still goes ahead and works out strengths with no section at all. The user gets either an obscure failure or figures that rest on nothing. Opening the window in that case should stop with an InvalidOperationException whose message names the member and the section that could not be found, so the user knows what to correct. Members whose section can be found must give the same strengths as today.

The constructor picks a section by section type and hands it to MatBeamColumn with the material and the member's damage reduction. For a general section it asks DbScreen.SecGen for the member's SecName. If that returns nothing, it falls back on the sec argument through an `as` cast. That cast is the weak spot: it gives null both when sec is null and when sec is some other kind of section, and the result goes straight into MatBeamColumn as the section. The comment beside it even says so, but nothing acts on it.

What MatBeamColumn does with a null section still has to be checked. Most probably it dereferences it and throws a NullReferenceException that says nothing about sections. If it tolerates null, that is worse, because the window would then list strengths for a member without a cross-section. Either way this constructor is the last place that knows the member's name and the section name it looked for, so this is where the failure should be explained.

Take a member named M12 with the general section type and SecName G100. Suppose the data base has no G100 and the caller passes an AISC section, or null, as sec. Today sg is null, `sec as SecGeneral` is null, and MatBeamColumn receives null for its section. With the new code the lookup ends in an InvalidOperationException whose message starts "Member M12 has the general section 'G100', which is not in the data base", and MatBeamColumn is never constructed.

Now suppose G100 is in the data base. Today sg is not null and is passed on; afterwards the same object is returned at once and passed on, whatever sec holds. If G100 is absent but sec is a SecGeneral, the cast succeeds today and that object is used; the new code returns that same object. So the order of preference, data base first and the supplied section second, stays as it is, and only the case with no section at all behaves differently.

I consider opening the window anyway, with empty rows or a remark in the title. That would need a Target without a usable MatBeamColumn, and how the base dialog copes with a missing target is not something I want to rely on for this. Substituting zeros is out of the question, since a zero strength reads as a result. A message box inside the constructor would not help either: the caller would still hold a half-prepared form and probably go on to show it. An exception leaves no form to show, and its text carries the explanation.

The lookup and its failure belong together, so I move them into a small private method, FindGeneralSection, that either returns a SecGeneral or throws. The general branch then becomes a single statement like the tube and AISC branches. I keep the method non-static because it uses DbScreen just as the constructor does, and I would rather not assume how that name is resolved. The file needs the System namespace for the exception type, and the opening comment should mention that the constructor can now refuse.

FrmDbGenericMember creates this form with the member, a section and the generic material, and the constructor signature does not change, so that call compiles as before. What it may notice is the exception type in the failing case. Whether it or an application-wide handler presents exception messages to the user should be checked, but a message that names the section is no harder to handle than the failure it probably gets now. I leave the AISC branch alone, because whether GetAiscExpandedAtMidPoint can come back empty is that method's own matter.

A test should pin down four cases for a member of the general type: the name found in the data base, with a different SecGeneral supplied, uses the data base one; the name absent with a SecGeneral supplied uses the supplied one; the name absent with null supplied throws; and the name absent with a section of another kind supplied throws too. For the last two it should assert InvalidOperationException and that the message contains both the member name and the section name. An empty SecName simply appears as an empty pair of quotes, which still tells the user that the member names no section.

@@ -1,9 +1,11 @@
 /*
  * Shows a member's beam-column strengths without writing anything back. The constructor builds a
  * MatBeamColumn from the material, the member's damage reduction and a section chosen by section
- * type. The grid then lists the axial, bending and torsional values in the display force and
- * moment units. OK is hidden and Cancel is relabelled Close.
+ * type; if a general section cannot be found, it throws instead of opening. The grid then lists
+ * the axial, bending and torsional values in the display force and moment units. OK is hidden and
+ * Cancel is relabelled Close.
  */
+using System;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.DB.Objects;
@@ -15,6 +17,13 @@
     /// </summary>
     public class FrmMemberStrength : FrmFieldsDialog
     {
+        /// <summary>
+        /// Works out the strengths of a member and prepares the window that shows them.
+        /// </summary>
+        /// <param name="member">The member whose strengths are shown.</param>
+        /// <param name="sec">Used only for a general section that is not in the data base.</param>
+        /// <param name="mat">The material of the member.</param>
+        /// <exception cref="InvalidOperationException">The member has a general section that cannot be found.</exception>
         public FrmMemberStrength(DrGenericMember member, SecBasic sec, GenericMaterial mat)
         {
             Text = "Member Strength of " + member.Name;
@@ -25,12 +34,7 @@
             if (member.SecType == SecBasic.TUBE_SEC_TYPE_ID)
                 mbc = new MatBeamColumn(mat, member.DamageReduction, member.Tube);
             else if (member.SecType == SecBasic.GENERAL_SEC_TYPE_ID)
-            {
-                SecGeneral sg = DbScreen.SecGen.GetSecGeneral(member.SecName);
-                // If DbScreen.SecGen has no entry for the name, sec is used when it is a
-                // SecGeneral. Otherwise the `as` cast makes the section argument null.
-                mbc = new MatBeamColumn(mat, member.DamageReduction, sg != null ? sg : sec as SecGeneral);
-            }
+                mbc = new MatBeamColumn(mat, member.DamageReduction, FindGeneralSection(member, sec));
             else
                 mbc = new MatBeamColumn(mat, member.DamageReduction, member.GetAiscExpandedAtMidPoint());
             Target = mbc;
@@ -38,6 +42,23 @@
             // With OK hidden, btnOK_Click never runs, so Apply and KeepTarget are never reached.
             // Escape still closes the form through the Cancel button.
             btnOK.Visible = false;
+        }
+
+        /// <summary>
+        /// Finds the general section of a member: the data base entry for its section name, or else the section supplied by the caller.
+        /// </summary>
+        private SecGeneral FindGeneralSection(DrGenericMember member, SecBasic sec)
+        {
+            SecGeneral sg = DbScreen.SecGen.GetSecGeneral(member.SecName);
+            if (sg != null)
+                return sg;
+            // The supplied section can stand in only when it is a general section itself.
+            sg = sec as SecGeneral;
+            if (sg == null)
+                throw new InvalidOperationException("Member " + member.Name + " has the general section '" + member.SecName
+                    + "', which is not in the data base, and no general section was supplied in its place."
+                    + " The member strengths cannot be worked out.");
+            return sg;
         }
 
         protected override void AddFields()
